Staff roll images can only be scaled uniformly, so an image that needs a different height to width ratio must be redrawn. Let a CSV row optionally give the vertical scale separately, after the turn angle. Existing rows without it must look as they do now.

Each row carries a single scale value, and SetRollState passes textureDrawScale to all three components of localScale. The row therefore has no way to say that an image should be wider or flatter than its source; the only way out is a new texture file. The row already places, sizes and rotates the image, so the vertical factor belongs there too.

The new value goes after TextureTurnAngle, at the end of the enum. Putting it beside TextureDrawScale would read better, but the enum members are used as indexes, so that would shift the angle and misread every row already written. I keep the existing column as the horizontal scale and as the default for the vertical one. Reinterpreting it as a ratio or adding a second full pair of scales would only complicate the rows. The z component keeps using textureDrawScale.

Take the row "a.png,1,2,3,4,10,20,1.5,90". It gives a localScale of (1.5, 1.5, 1.5) today and still does, because the length check finds no further column. With ",3" appended, the present code ignores the extra value and gives (1.5, 1.5, 1.5) again, while the new code gives (1.5, 3, 1.5). The one visible difference for existing data is therefore a row that already carries a stray number in that position; the CSV files should be checked for that.

The required numeric columns go through float.Parse and throw on bad text, but I use TryParse for this one. A row ending in a comma, or with a remark after the angle, loads without complaint now and should go on doing so with uniform scaling. The cost is that a mistyped vertical scale is silently ignored. Scaling applies along the image's own axes, so at 90 degrees the vertical factor stretches it sideways on screen. Tests should pin down the row without the column, an empty one, a non-numeric one and a valid one, and that the rotation still comes from the angle column in each case.

@@ -27,7 +27,10 @@
 		TextureDrawPosX,
 		TextureDrawPosY,
 		TextureDrawScale,
-		TextureTurnAngle
+		TextureTurnAngle,
+		// Optional tenth column: vertical scale. When it is missing or not a number,
+		// TextureDrawScale is used for the height as well.
+		TextureDrawScaleY
 	}
 	
 	/// <summary>
@@ -104,7 +107,18 @@
 		textureTurnAngle			= float.Parse(splitParams[(int)ParamIndexName.TextureTurnAngle]);
 
 		transform.localPosition = new Vector3( textureDrawPosX, textureDrawPosY, 0 );		//指定位置
-		transform.localScale = new Vector3(textureDrawScale, textureDrawScale, textureDrawScale);		//指定サイズ
+
+		// Example: "a.png,1,2,3,4,10,20,1.5,90,3" scales the width by 1.5 and the height by 3;
+		// without the last column both are scaled by 1.5.
+		float textureDrawScaleY = textureDrawScale;
+		int scaleYIndex = (int)ParamIndexName.TextureDrawScaleY;
+		if (splitParams.Length > scaleYIndex) {
+			float parsedScaleY;
+			if (float.TryParse(splitParams[scaleYIndex], out parsedScaleY))
+				textureDrawScaleY = parsedScaleY;
+		}
+
+		transform.localScale = new Vector3(textureDrawScale, textureDrawScaleY, textureDrawScale);		//指定サイズ
 		transform.localRotation = Quaternion.Euler(new Vector3(0,0,textureTurnAngle));	//角度
 
 		StartCoroutine(LoadTexture());	//テクスチャの読み込み開始
